A viewport mode can be read out as its integer tag, but the type offers no way back from that integer to a mode, and no readable text for it. Code that wants to keep a chart's mode in a setting, or offer the modes in a picker, has to write its own mapping. Let a mode give its case name as text, be recovered from either that exact name or its tag as the shared instance, and let callers list the available modes in tag order. Unknown names or tags must fail with an argument error, not quietly become some mode. Existing behaviour stays as it is.

The mode is a small closed set: tag 0 for VPMUseDatumWidth and tag 1 for VPMNone, each with one shared instance. The way out of the type already exists, because Tag is public. The way back does not. A caller holding the integer 1 can compare it with VPMNone.Tag by hand, or, inside the assembly, call the internal constructor, and neither is a proper lookup.

The constructor is the worse of the two. It takes any int, so a corrupted setting of 7 would produce an object for which both IsVPMUseDatumWidth and IsVPMNone are false. ViewportSet branches on IsVPMUseDatumWidth, so such an object would pass for the no-sizing mode and the bad value would never surface. Turning stored data into a mode therefore needs a route that only ever hands out the known instances.

I want four members: Name for the text form, All for the list, and FromName and FromTag for the way back. Both lookups walk the same list that All exposes, so what a picker offers and what a setting can restore cannot drift apart. Another option would be a switch in each lookup, but that repeats the pairing of tag, name and instance in several places for no gain with two entries. I also prefer the text to be the existing case names, VPMUseDatumWidth and VPMNone, since those are the words that the code already uses; a friendlier label for a menu is a matter for the user interface and would make a poor stored value.

Name is computed from the tag instead of being passed to the constructor, which leaves the constructor's signature alone for any other internal caller. The consequence is that a stray instance built with tag 7 reports VPMNone as its name. That agrees with how the width checks treat it, and FromTag never produces such an instance, so I accept it.

A few inputs show the difference. Today a saved 0 has no lookup to go through; with the new members FromTag(0) returns the same reference as VPMUseDatumWidth, and FromTag(1) the same as VPMNone. FromTag(7) throws ArgumentOutOfRangeException carrying the value 7, where new ViewportMode(7) succeeds. FromName("VPMNone") returns the shared VPMNone, and VPMNone.Name gives that same text back, so the round trip closes in both directions.

Name matching is ordinal and exact. FromName("vpmnone") throws ArgumentException, and so do an empty string and null, because neither equals a known name. A looser match would be kinder to hand-edited settings, but the text is meant to be written by Name and read by FromName, and a strict reader is easier to relax later than a lax one is to tighten. I throw instead of falling back to VPMNone because a silent fallback would change how a chart is sized without anyone learning why. A caller who prefers a default can catch the exception and choose one knowingly.

One trap is static initialisation. Static field initialisers run in textual order, so the list has to be declared below the two shared instances; placed above them it would capture two nulls, and the first lookup would fail on a null reference. A comment at the field says so, since the ordering looks accidental otherwise. The list is a ReadOnlyCollection, so handing it out publicly does not let a caller swap an entry and thereby break the lookups.

The order of All is tag order, which is also what CompareTo produces: VPMUseDatumWidth against VPMNone gives 0 - 1, which is negative. I note that next to the comparison so that the two stay aligned if a case is ever added. Comparison and equality themselves are untouched, and so is the assignment of VPMUseDatumWidth in ChartWrap. The one thing still to be checked is whether anything serialises this type by reflecting over its public properties, because Name would then appear in its output; I think that is unlikely for a type whose constructor is internal.

A test should pin reference equality, not just Equals, for both lookups over every entry of All, since equality goes by tag and would hide a fresh instance. It should also check that All holds exactly the two modes in order with no nulls, and that tags -1 and 2, a wrongly cased name and a null name all throw.

@@ -1,10 +1,13 @@
 /*
  * Two-case mode value with one shared instance per case, where tag 0 selects datum-width viewport
  * sizing and tag 1 selects none. Equality, hashing and ordering all go by the tag, so two
- * instances with the same tag compare equal even if they are different references.
+ * instances with the same tag compare equal even if they are different references. A mode can be
+ * saved as its Name or Tag and read back with FromName or FromTag, which only ever hand out the
+ * shared instances.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace Trading.Chart
 {
@@ -13,6 +16,12 @@
         internal readonly int _tag;
         internal static readonly ViewportMode _unique_VPMUseDatumWidth = new ViewportMode(0);
         internal static readonly ViewportMode _unique_VPMNone = new ViewportMode(1);
+        // Static fields initialise in textual order, so this list has to stay below the shared
+        // instances it holds.
+        private static readonly ReadOnlyCollection<ViewportMode> _all =
+            Array.AsReadOnly(new ViewportMode[] { _unique_VPMUseDatumWidth, _unique_VPMNone });
+        private const string UseDatumWidthName = "VPMUseDatumWidth";
+        private const string NoneName = "VPMNone";
 
         internal ViewportMode(int tag)
         {
@@ -25,12 +34,19 @@
         public bool IsVPMNone { get { return Tag == 1; } }
         public int Tag { get { return _tag; } }
 
+        // Text form of the mode, suitable for a setting. FromName reads it back.
+        public string Name { get { return IsVPMUseDatumWidth ? UseDatumWidthName : NoneName; } }
+
+        // Every mode there is, in tag order.
+        public static ReadOnlyCollection<ViewportMode> All { get { return _all; } }
+
         public int CompareTo(ViewportMode obj)
         {
             if (obj == null) return 1;
             if (_tag == obj._tag) return 0;
             // Orders by tag, putting VPMUseDatumWidth (0) before VPMNone (1). Comparing VPMNone to
-            // VPMUseDatumWidth returns 1, and any instance sorts after null.
+            // VPMUseDatumWidth returns 1, and any instance sorts after null. All lists the modes in
+            // this same order.
             return _tag - obj._tag;
         }
 
@@ -73,5 +89,27 @@
             if (other != null) return Equals(other);
             return false;
         }
+
+        // Returns the shared instance with the given tag. A tag that belongs to no mode is an
+        // error, so that a damaged setting does not pass for VPMNone.
+        public static ViewportMode FromTag(int tag)
+        {
+            foreach (ViewportMode mode in _all)
+            {
+                if (mode._tag == tag) return mode;
+            }
+            throw new ArgumentOutOfRangeException("tag", tag, "Unknown viewport mode tag.");
+        }
+
+        // Returns the shared instance whose Name is exactly the given text, including case.
+        // Anything else, null included, is an error.
+        public static ViewportMode FromName(string name)
+        {
+            foreach (ViewportMode mode in _all)
+            {
+                if (string.Equals(mode.Name, name, StringComparison.Ordinal)) return mode;
+            }
+            throw new ArgumentException("Unknown viewport mode name '" + name + "'.", "name");
+        }
     }
 }
